When loading a BasicAnimatedGameObject from a damaged or mismatched stream fails, the exception does not say which property was being read. A stream that ends early gives only a general end-of-stream error, and a wrong nested object where the animation or palette ID belongs gives a bare cast failure. With this many properties read in a row, finding the bad spot means stepping through bytes by hand. Failures of both kinds should name the class, the property and, where the stream can tell, the byte where it starts. Exception types, the stored format and successful loads must stay as they are.

Read takes the fields of this class off the stream one after another: a colour, a string, an enum stored as an Int32, two nested IDs, then a run of flags, integers and floats, and a second colour. Nothing in the data marks where one field stops and the next begins. If the data is short or shifted, the failure appears wherever the reader happens to be, and the exception carries no hint of which field that was.

There are two failures worth separating. The first is a stream that ends early. Every ReadByte, ReadSingle, ReadInt32, ReadBoolean and ReadString here throws EndOfStreamException with the same general text, so a stream cut in the middle of ParallaxSpeed looks just like one cut in VerticalFlip. The stack trace points into Read, but turning that into a property needs line information that a release build may not have.

The second is the pair of casts to AnimationID and PaletteID. The existing comment admits that a cast fails if the stream holds another type at that point. The runtime's InvalidCastException generally names the two types, but not the property or the place in the stream. That failure is also the likeliest first sign of an earlier misalignment, so the position is the piece of information I most want from it.

Take a stream where AnimationColor starts at byte 200. Its four bytes put AnimationSet at byte 204. Suppose the string's length prefix says 5 and the stream ends after one character. Today ReadString throws an EndOfStreamException that says only that the end was passed. With the new lines the same exception type says "The stream ends inside Paris.Engine.GameObject.BasicAnimatedGameObject.AnimationSet (starting at byte 204).", and the first exception is kept as its inner exception.

For the other case, suppose the content manager returns a PaletteID where CurrentAnimation belongs. Today the cast throws at once with no property named. Afterwards an InvalidCastException names the class and CurrentAnimation, gives the starting byte, says that the field holds Paris.Engine.Graphics.Animations.PaletteID, and says that Paris.Engine.Graphics.Animations.AnimationID is expected. The type check happens after the nested object is read, so I have to take the position before that read; otherwise the message would point past the object that is wrong.

One try block around the whole group with a local that records the current field would also work, but it needs an assignment before every read, and a forgotten one would blame the wrong property. Passing the name along with the read keeps the two together on one line. So I use a small generic ReadOwnField that takes the reader, the property name and a delegate doing the read. The two colours share ReadOwnColor, and the two IDs share ReadNestedId, which itself goes through ReadOwnField so that a stream ending inside a nested object is covered too.

The exception types matter to whoever catches them. I throw EndOfStreamException and InvalidCastException again, not a new type, so any handler that selects by type keeps working. I catch only EndOfStreamException. A corrupt string length can make ReadString raise other errors, such as a FormatException, and those pass through untouched; rewrapping them all would either change their type or demand a case for each. They are a different fault from the two I am after.

Null needs care in the nested case. Casting a null object to a reference type succeeds today, so a null ID from the content manager must not be reported as a wrong type. ReadNestedId therefore throws only when the value is not null and is not a T, and leaves null to the same cast as before. If either ID is in fact a value type, a null still fails as it does now.

Position is not available on every stream. Asking a non-seekable stream for it throws, which would break loads that work today, for instance from a decompressing stream. PositionOf checks CanSeek first and returns -1 otherwise, and the message then leaves the byte out. The price on a successful load is one delegate call per field and one position query, or two for each nested ID; the message text is built only on failure. I accept that for content loading.

BasicShadowAnimatedGameObject, BasicSurvivalBackgroundObject and TriggerableBasicAnim have readers that derive from this one and override LinkedClass. Building the message from LinkedClass() means it probably names the concrete class being loaded, which is more useful than always naming the base. The new helpers are private, so they add nothing to what those readers inherit, and the signature of Read does not change.

The order of reads must not move, because it is the stored format. C# evaluates constructor arguments from left to right, so reading four bytes directly inside the Color constructor still gives R, G, B, A, and ParallaxSpeed still reads X and then Y. I leave the AnimatorOrientation cast as permissive as it is: an integer outside the enum is accepted today, and rejecting it could refuse saved data that loads now. The comment beside the nested IDs describes the bare cast, so it has to be rewritten.

A test should write an object under scope Instance, cut the bytes at an offset inside each field, and check that the exception is an EndOfStreamException naming that property. Another should place a PaletteID where CurrentAnimation belongs and check the InvalidCastException's property, types and position. A third should read through a non-seekable stream, once intact and once cut short, to confirm that the load succeeds and that the message omits the byte. A plain round trip guards the field order.

@@ -4,9 +4,12 @@
  * ParisObject.SerializingScope being All or Instance. Under scope Class this class adds nothing to
  * the stream. Within the block, primitives go straight through the BinaryReader and BinaryWriter,
  * while the animation and palette IDs are delegated to the BinaryContentManager singleton. Read
- * and Write must keep the exact same field order.
+ * and Write must keep the exact same field order. If the stream ends inside the block or holds
+ * another type where an ID belongs, the exception names the field and, on a seekable stream, the
+ * byte at which that field starts.
  */
 using ParisEngine = Paris.Engine;
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,39 +36,71 @@
             Paris.Engine.GameObjectAttributes.PropertyScope.Instance)
         {
             // AnimationColor is four bytes in R, G, B, A order.
-            byte AnimationColor_R = reader.ReadByte();
-            byte AnimationColor_G = reader.ReadByte();
-            byte AnimationColor_B = reader.ReadByte();
-            byte AnimationColor_A = reader.ReadByte();
-            castObj.AnimationColor = new Color(AnimationColor_R, AnimationColor_G, AnimationColor_B, AnimationColor_A);
+            castObj.AnimationColor = ReadOwnColor(reader, "AnimationColor");
             // A null AnimationSet was written as an empty string and reads back as "".
-            castObj.AnimationSet = reader.ReadString();
-            castObj.AnimatorOrientation = (Paris.Engine.Graphics.Playfield.RenderOrientation3D)reader.ReadInt32();
+            castObj.AnimationSet = ReadOwnField(reader, "AnimationSet", r => r.ReadString());
+            castObj.AnimatorOrientation = ReadOwnField(reader, "AnimatorOrientation", r => (Paris.Engine.Graphics.Playfield.RenderOrientation3D)r.ReadInt32());
             // CurrentAnimation and CurrentPalette are nested objects read through the content
-            // manager and cast to their ID types; a cast fails if the stream holds another type at
-            // this point.
-            castObj.CurrentAnimation = (Paris.Engine.Graphics.Animations.AnimationID)ParisEngine.BinaryContentManager.Singleton.Read(reader);
-            castObj.CurrentPalette = (Paris.Engine.Graphics.Animations.PaletteID)ParisEngine.BinaryContentManager.Singleton.Read(reader);
-            castObj.HorizontalFlip = reader.ReadBoolean();
-            castObj.InitialFrame = reader.ReadInt32();
+            // manager; ReadNestedId reports a stream that holds another type at this point.
+            castObj.CurrentAnimation = ReadNestedId<Paris.Engine.Graphics.Animations.AnimationID>(reader, "CurrentAnimation");
+            castObj.CurrentPalette = ReadNestedId<Paris.Engine.Graphics.Animations.PaletteID>(reader, "CurrentPalette");
+            castObj.HorizontalFlip = ReadOwnField(reader, "HorizontalFlip", r => r.ReadBoolean());
+            castObj.InitialFrame = ReadOwnField(reader, "InitialFrame", r => r.ReadInt32());
             // ParallaxSpeed is two Single values, X then Y, 8 bytes.
-            float ParallaxSpeed_x = reader.ReadSingle();
-            float ParallaxSpeed_y = reader.ReadSingle();
-            castObj.ParallaxSpeed = new Vector2(ParallaxSpeed_x, ParallaxSpeed_y);
+            castObj.ParallaxSpeed = ReadOwnField(reader, "ParallaxSpeed", r => new Vector2(r.ReadSingle(), r.ReadSingle()));
             // Rotation is a raw Single.
-            castObj.Rotation = reader.ReadSingle();
-            castObj.ShaderPaletteIndex = reader.ReadInt32();
-            castObj.StartVisible = reader.ReadBoolean();
-            castObj.Translucent = reader.ReadBoolean();
+            castObj.Rotation = ReadOwnField(reader, "Rotation", r => r.ReadSingle());
+            castObj.ShaderPaletteIndex = ReadOwnField(reader, "ShaderPaletteIndex", r => r.ReadInt32());
+            castObj.StartVisible = ReadOwnField(reader, "StartVisible", r => r.ReadBoolean());
+            castObj.Translucent = ReadOwnField(reader, "Translucent", r => r.ReadBoolean());
             // TriggeredColor uses the same four-byte R, G, B, A layout as AnimationColor.
-            byte TriggeredColor_R = reader.ReadByte();
-            byte TriggeredColor_G = reader.ReadByte();
-            byte TriggeredColor_B = reader.ReadByte();
-            byte TriggeredColor_A = reader.ReadByte();
-            castObj.TriggeredColor = new Color(TriggeredColor_R, TriggeredColor_G, TriggeredColor_B, TriggeredColor_A);
-            castObj.UseRandomFrame = reader.ReadBoolean();
-            castObj.VerticalFlip = reader.ReadBoolean();
+            castObj.TriggeredColor = ReadOwnColor(reader, "TriggeredColor");
+            castObj.UseRandomFrame = ReadOwnField(reader, "UseRandomFrame", r => r.ReadBoolean());
+            castObj.VerticalFlip = ReadOwnField(reader, "VerticalFlip", r => r.ReadBoolean());
         }
+    }
+
+    // Runs one field's read and names the field if the stream ends inside it.
+    private T ReadOwnField<T>(BinaryReader reader, string fieldName, Func<BinaryReader, T> read)
+    {
+        long start = PositionOf(reader);
+        try
+        {
+            return read(reader);
+        }
+        catch(EndOfStreamException e)
+        {
+            throw new EndOfStreamException("The stream ends inside " + DescribeField(fieldName, start) + ".", e);
+        }
+    }
+
+    private Color ReadOwnColor(BinaryReader reader, string fieldName)
+    {
+        return ReadOwnField(reader, fieldName, r => new Color(r.ReadByte(), r.ReadByte(), r.ReadByte(), r.ReadByte()));
+    }
+
+    private T ReadNestedId<T>(BinaryReader reader, string fieldName)
+    {
+        long start = PositionOf(reader);
+        object value = ReadOwnField<object>(reader, fieldName, r => ParisEngine.BinaryContentManager.Singleton.Read(r));
+        // A null is not a type mismatch and is left to the cast below.
+        if(value != null && !(value is T))
+        {
+            throw new InvalidCastException(DescribeField(fieldName, start) + " holds " + value.GetType().FullName + 
+                " where " + typeof(T).FullName + " is expected.");
+        }
+        return (T)value;
+    }
+
+    // Returns -1 for a stream that cannot seek, because such a stream has no readable position.
+    private static long PositionOf(BinaryReader reader)
+    {
+        return reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+    }
+
+    private string DescribeField(string fieldName, long start)
+    {
+        return LinkedClass() + "." + fieldName + (start < 0 ? "" : " (starting at byte " + start + ")");
     }
 
     public override void Write(BinaryWriter writer, object obj, bool writeType)
